ISchedaDiLavoroCommandService is one flat contract covering every area of a work order, from creation to tyres, notes, signature and restore. Code that needs a single operation has to depend on all of them, and so does any test double. Related operations are also scattered: updating the vehicle data sits after the moves to finished vehicles, and completing the jobs sits between detected problems and the signature.

Let a consumer depend only on the area it uses, with each operation grouped under its area. Existing callers and the implementing class must keep compiling and behaving as they do, though reflection may see the operations as inherited.

The interface ISchedaDiLavoroCommandService declares every work order operation directly in its own body. Its summary already reads like a table of contents: creation, linked customer, vehicle and appointment, jobs, tyres, notes, detected problems, signature, acceptance, cancellation and restore. Those are separate areas with separate commands, but the type system knows only one type for all of them.

The cost falls on whoever consumes one operation. ClienteVeicoloCommandService, for instance, calls CambiaVeicoloSchedaDiLavoroAsync on this contract to link a vehicle to a work order. Its dependency says nothing about that narrow need. A reader must search the class body to learn what it uses, and a handwritten fake has to supply members for tyres, notes and signatures that have nothing to do with the case at hand.

The flat list has also let the ordering drift. ModificaVeicoloSchedaDiLavoroAsync, which changes the data of the linked vehicle, comes straight after SpostaSchedDiLavoroInVeicoliTerminatiLightAsync and is followed by the approved jobs. CompletaLavoriAsync sits between the refusal of detected problems and the signature, although it concerns carrying out the jobs. With no boundary in the file, nothing tells a maintainer where the next operation belongs.

My approach is to divide the contract into eleven interfaces, one per area, and let ISchedaDiLavoroCommandService inherit them all while declaring nothing itself. Every operation keeps its name, parameters and return type and simply belongs to a smaller interface. Whoever holds the full interface still reaches everything through inheritance, and whoever wants less can name the smaller type.

Adding narrow interfaces alongside the full one, with the signatures repeated in both, is the obvious alternative and I reject it. The same method name and parameters would then live in two unrelated types, the two copies could drift, and a variable typed as the narrow interface would not accept a value typed as the full one. Inheritance gives a single declaration per operation and makes that conversion implicit.

Comment banners or regions would tidy the reading order at less cost, but they would not narrow anyone's dependency, which is the real need. At the other extreme, retiring the full interface would force every consumer to change together. Keeping it as the sum of the parts leaves each consumer free to move over when it is next touched.

Most of the boundaries follow the existing order, so the operations largely stay where they are. Two have to move. ModificaVeicoloSchedaDiLavoroAsync joins the vehicle inspection and the appointment, because all of them change data attached to the work order. CompletaLavoriAsync joins the operations that mark jobs as executed. Both keep their documentation and signatures word for word.

Some pairs deserve a pointer, since splitting the file separates names that look alike. CancellaSchedaLavoroAsync takes an EliminaSchedaDiLavoroCommand and returns a RisultatoOperazione, while CancellaSchedaDiLavoroAsync takes a CancellaSchedaDiLavoroCommand and returns a plain Task. They land in different interfaces, and the remarks on the cancellation interface refer to the other one. In the same way, the vehicle interface points to CambiaVeicoloSchedaDiLavoroAsync for linking a different vehicle.

To check compatibility with a concrete call, take a variable typed ISchedaDiLavoroCommandService and a CambiaVeicoloSchedaDiLavoroCommand whose Id is work order A and whose IdVeicolo is vehicle B. Today the compiler finds CambiaVeicoloSchedaDiLavoroAsync on the interface itself. Afterwards it finds the same signature on ISchedaDiLavoroCreazioneCommandService, one of the bases. The argument, the returned Task and the method that runs are the same, and the calling line needs no change.

Member lookup across several base interfaces can turn ambiguous if two of them declare the same name. That does not arise here, because each operation is declared in only one interface. The single overloaded name, CreaSchedaDiLavoroAsync, has to keep both of its overloads, from customer and from vehicle, in the creation interface, so overload resolution sees them as a single group.

On the implementing side, SchedaDiLavoroCommandService is a partial class that names ISchedaDiLavoroCommandService in its base list and implements the operations as public async methods. Public methods satisfy inherited interface members just as they satisfy directly declared ones, so the class picks up all eleven interfaces without being touched. An explicit implementation qualified with the full interface name would stop compiling, because the member would no longer be declared there; I expect none, but a build of the whole solution settles it.

Reflection does see a difference. Today typeof(ISchedaDiLavoroCommandService).GetInterfaces() yields an empty array and GetMethods() yields the operations. Afterwards GetInterfaces() yields eleven types and GetMethods() on the full interface yields nothing, since reflection over an interface does not include the members of its bases. Any code that lists operations this way would have to walk the bases too. I think such code is unlikely, but it is worth a search.

Dependency injection needs a word as well. Whatever registration exists for the full interface goes on working, but a constructor asking for a narrow interface resolves only once that interface is registered too. This is not part of the contract, so I leave it to the first consumer that switches. Until then a narrow type is already useful as a method parameter or in a test double, because the full service converts to it implicitly.

A test can pin the shape cheaply through reflection. It should assert that ISchedaDiLavoroCommandService declares no methods of its own, that the methods gathered from its base interfaces match the expected set of operations, and that no signature occurs in two of them. Compilation then covers the rest: a fake that implements only ISchedaDiLavoroNoteCommandService should build with just the customer and internal note operations, where a fake of the present contract has to provide every operation in it.

@@ -9,7 +9,31 @@
 /// Work order operations: creation, linked customer, vehicle and appointment, jobs, tyres, notes,
 /// detected problems, signature, acceptance, cancellation and restore.
 /// </summary>
-public interface ISchedaDiLavoroCommandService
+/// <remarks>
+/// This interface declares no operations of its own: it brings together the interfaces below, one for
+/// each area of the work order. Code that needs a single area can depend on that interface alone.
+/// A new operation belongs in the interface of its area, not here.
+/// </remarks>
+public interface ISchedaDiLavoroCommandService :
+   ISchedaDiLavoroConEsitoCommandService,
+   ISchedaDiLavoroCreazioneCommandService,
+   ISchedaDiLavoroVeicoloEAppuntamentoCommandService,
+   ISchedaDiLavoroSpostamentoCommandService,
+   ISchedaDiLavoroLavoriCommandService,
+   ISchedaDiLavoroPneumaticiCommandService,
+   ISchedaDiLavoroEsecuzioneCommandService,
+   ISchedaDiLavoroNoteCommandService,
+   ISchedaDiLavoroProblemiRilevatiCommandService,
+   ISchedaDiLavoroAccettazioneCommandService,
+   ISchedaDiLavoroAnnullamentoCommandService
+{
+}
+
+/// <summary>
+/// Creation, update and removal of a work order that report their outcome to the caller as a
+/// <see cref="RisultatoOperazione"/>.
+/// </summary>
+public interface ISchedaDiLavoroConEsitoCommandService
 {
    /// <summary>
    /// Crea o aggiorna un <see cref="SchedaDiLavoro"/> con i valori forniti
@@ -28,7 +52,14 @@
    /// </summary>
    /// <param name="command">Il comando atto alla cancellazione della scheda di lavoro</param>
    Task<RisultatoOperazione> CancellaSchedaLavoroAsync(EliminaSchedaDiLavoroCommand command);
-
+}
+
+/// <summary>
+/// Creation of a work order from a customer or from a vehicle, and replacement of the customer or
+/// of the vehicle linked to it.
+/// </summary>
+public interface ISchedaDiLavoroCreazioneCommandService
+{
    /// <summary>
    /// Crea una <see cref="SchedaDiLavoro"/> 
    /// </summary>
@@ -52,7 +83,18 @@
    /// </summary>
    /// <param name="command">Il comando atto alla modifica della scheda di lavoro</param>
    Task CambiaVeicoloSchedaDiLavoroAsync(CambiaVeicoloSchedaDiLavoroCommand command);
-
+}
+
+/// <summary>
+/// Changes to the data attached to a work order: the appointment, the inspection of the vehicle and
+/// the vehicle itself.
+/// </summary>
+/// <remarks>
+/// To link a different vehicle, rather than change the data of the current one, use
+/// <see cref="ISchedaDiLavoroCreazioneCommandService.CambiaVeicoloSchedaDiLavoroAsync"/>.
+/// </remarks>
+public interface ISchedaDiLavoroVeicoloEAppuntamentoCommandService
+{
    /// <summary>
    /// Modifica i dati dell'<see cref="Appuntamento"/> associato alla <see cref="SchedaDiLavoro"/>
    /// </summary>
@@ -71,6 +113,18 @@
    Task ModificaIspezioneVeicoloAsync(ModificaIspezioneVeicoloCommand command);
 
    /// <summary>
+   /// Modifica i dati del <see cref="Veicolo"/> associato alla <see cref="SchedaDiLavoro"/>
+   /// </summary>
+   /// <param name="command">Il comando atto alla modifica dei dati del veicolo</param>
+   Task<RisultatoModificaVeicolo> ModificaVeicoloSchedaDiLavoroAsync(ModificaVeicoloCommand command, Guid idSchedaDiLavoro);
+}
+
+/// <summary>
+/// Moves of a work order to the list of vehicles to do or to the list of finished vehicles.
+/// </summary>
+public interface ISchedaDiLavoroSpostamentoCommandService
+{
+   /// <summary>
    /// Sposta una <see cref="SchedaDiLavoro"/> nella lista <see cref="SchedeDiLavoroDaFare"/>
    /// </summary>
    /// <param name="command">Il comando atto alla modifica della scheda di lavoro</param>
@@ -87,13 +141,18 @@
    /// full version.
    /// </summary>
    Task SpostaSchedDiLavoroInVeicoliTerminatiLightAsync(SpostaSchedaDiLavoroInVeicoliTerminatiCommand command);
-
-   /// <summary>
-   /// Modifica i dati del <see cref="Veicolo"/> associato alla <see cref="SchedaDiLavoro"/>
-   /// </summary>
-   /// <param name="command">Il comando atto alla modifica dei dati del veicolo</param>
-   Task<RisultatoModificaVeicolo> ModificaVeicoloSchedaDiLavoroAsync(ModificaVeicoloCommand command, Guid idSchedaDiLavoro);
-
+}
+
+/// <summary>
+/// Jobs of a work order: those approved by the customer, those suggested by the technicians and the
+/// additional ones.
+/// </summary>
+/// <remarks>
+/// Approved and suggested jobs can be added, changed and removed; additional jobs can only be changed.
+/// Marking a job as executed belongs to <see cref="ISchedaDiLavoroEsecuzioneCommandService"/>.
+/// </remarks>
+public interface ISchedaDiLavoroLavoriCommandService
+{
    /// <summary>
    /// Aggiunge i lavori approvati dal cliente a quelli da fare.
    /// </summary>
@@ -135,7 +194,17 @@
    /// </summary>
    /// <param name="command">Il comando atto a modificare un lavoro addizionale della scheda di lavoro</param>
    Task ModificaLavoroAddizionale(ModificaLavoroCommand command);
-
+}
+
+/// <summary>
+/// Tyre jobs of a work order and handling of its tyres, with or without the update of the master check.
+/// </summary>
+/// <remarks>
+/// To create or update a whole work order from its tyre jobs, use
+/// <see cref="ISchedaDiLavoroConEsitoCommandService.CreaAggiornaLavoriPneumaticiSchedaLavoroAsync"/>.
+/// </remarks>
+public interface ISchedaDiLavoroPneumaticiCommandService
+{
    /// <summary>
    /// Aggiunge lavori pneumatici approvati dal cliente a quelli da fare.
    /// </summary>
@@ -157,7 +226,14 @@
    /// Same as GestisciPneumatici, and also updates the master check with the tyre data.
    /// </summary>
    Task GestisciPneumaticiEAggiornaMasterCheck(GestisciPneumaticiCommand command);
-
+}
+
+/// <summary>
+/// Execution of the jobs of a work order: the executed state of approved, suggested and additional
+/// jobs, and the completion of the jobs accepted by the customer.
+/// </summary>
+public interface ISchedaDiLavoroEsecuzioneCommandService
+{
    /// <summary>
    /// Modifica un lavoro eseguito dalla lista di quelli da fare.
    /// </summary>
@@ -177,6 +253,18 @@
    Task ModificaEseguitoLavoriAddizionali(ModificaEseguitoLavoroCommand command);
 
    /// <summary>
+   /// Completa i lavori nella scheda di lavoro, una volta accettati dal cliente
+   /// </summary>
+   /// <param name="command">Il comando atto a completare i lavori della scheda di lavoro</param>
+   Task CompletaLavoriAsync(CompletaLavoriCommand command);
+}
+
+/// <summary>
+/// Notes of a work order: the customer notes and the internal ones.
+/// </summary>
+public interface ISchedaDiLavoroNoteCommandService
+{
+   /// <summary>
    /// Imposta le note nella scheda di lavoro
    /// </summary>
    /// <param name="command">Il comando atto a impostare le note</param>
@@ -187,7 +275,13 @@
    /// </summary>
    /// <param name="command">Il comando atto a impostare le note interne</param>
    Task ModificaNoteInterneAsync(ModificaNoteCommand command);
-
+}
+
+/// <summary>
+/// Answers to the problems detected on the vehicle of a work order: accepted, or refused or postponed.
+/// </summary>
+public interface ISchedaDiLavoroProblemiRilevatiCommandService
+{
    /// <summary>
    /// Imposta un problema rilevato come accettato in scheda di lavoro
    /// </summary>
@@ -199,13 +293,13 @@
    /// </summary>
    /// <param name="command">Il comando atto a impostare il rifiuto o il posticipo dei problemi rilevati</param>
    Task ImpostaProblemaRilevatoRifutatoOPosticipatoAsync(ModificaProblemiRilevatiCommand command);
-
-   /// <summary>
-   /// Completa i lavori nella scheda di lavoro, una volta accettati dal cliente
-   /// </summary>
-   /// <param name="command">Il comando atto a completare i lavori della scheda di lavoro</param>
-   Task CompletaLavoriAsync(CompletaLavoriCommand command);
-
+}
+
+/// <summary>
+/// Signature of a work order and acceptance of its jobs.
+/// </summary>
+public interface ISchedaDiLavoroAccettazioneCommandService
+{
    /// <summary>
    /// Inserisce una firma nella scheda di lavoro
    /// </summary>
@@ -217,7 +311,17 @@
    /// </summary>
    /// <param name="command">Il comando atto a impostare l'accettazione dei lavori</param>
    Task ModificaAccettazioneLavoriAsync(ModificaAccettazioneLavoriSchedaDiLavoroCommand command);
-
+}
+
+/// <summary>
+/// Cancellation and restore of a work order.
+/// </summary>
+/// <remarks>
+/// Not to be confused with <see cref="ISchedaDiLavoroConEsitoCommandService.CancellaSchedaLavoroAsync"/>,
+/// which takes a different command and returns a <see cref="RisultatoOperazione"/>.
+/// </remarks>
+public interface ISchedaDiLavoroAnnullamentoCommandService
+{
    /// <summary>
    /// Imposta la cancellazione di una scheda di lavoro
    /// </summary>
